Combining schemas ignores the settings made on the XSD compiler. The XSD version, error reporter and schema URI resolver chosen by the caller take effect when sources are compiled, but not when compiled schemas are combined. Combining should honour the same three settings, so that a combination is judged under the chosen version and its problems reach the caller's reporter. Compiling sources should behave as it does now.

There are two operations here that need a SchemaCompiler, and they prepare it differently. When sources are compiled, the new SchemaCompiler receives xsdVersion, errorReporter and resolver before anything is loaded. When schemas are combined, it is built from the configuration and nothing else is passed to it. The three fields hold what the caller asked for on this object, so combine silently drops them. The SchemaCompiler probably falls back on defaults taken from the configuration, which would explain why the gap goes unnoticed as long as nobody changes a setting.

Take a configuration that defaults to XSD 1.0 and a compiler whose xsdVersion is Configuration.XSD11. Compiling a source calls setLanguageVersion with the 1.1 value. Combining the results makes no such call, so the combination is probably checked as 1.0, and components that were acceptable a moment earlier may be treated differently. With the change, combine passes the same 1.1 value. Likewise, if the caller installs a reporter that collects messages, combine never hands it over today, so the caller gets the SaxonApiException while any detail probably goes to the default reporter. Afterwards the collecting reporter is the one the SchemaCompiler is given.

I could repeat the three setter calls inside combine, but that duplication would leave the two paths free to differ again. I prefer one private method that creates the SchemaCompiler and applies all three settings, used from both operations. A setting added later then has a single place to go. Writing the settings into the shared configuration instead would be wrong, since they belong to this compiler and would leak into other users of the same processor.

The resolver matters least for combining, because the inputs are already compiled and there is probably little left to fetch. I still pass it, since a SchemaCompiler that is only partly configured would be the same trap again. The compile path keeps the same three calls with the same values in the same order, so its behaviour does not move. The early return of emptySchema() comes before the SchemaCompiler is created and is unaffected. Code that creates an XsdCompilerEE only to set a reporter and import components does not go through either operation. What callers of combine can notice is deliberate: a version set on the compiler that differs from the configuration's now governs the combination, and messages move to their own reporter.

A test should install a recording reporter, combine two schemas whose definitions conflict, and expect the SaxonApiException along with at least one message in that reporter. A second test should set the version to 1.1 over a 1.0 configuration, compile two schemas that use a 1.1 feature, and expect them to combine successfully. It still has to be checked how far the SchemaCompiler consults its language version at that stage, so that the chosen feature really exercises it.

@@ -112,10 +112,7 @@
 
 			try {
 				EnterpriseConfiguration config = (EnterpriseConfiguration)processor.getUnderlyingConfiguration();
-				SchemaCompiler schemaCompiler = new SchemaCompiler(config);
-				schemaCompiler.setLanguageVersion(xsdVersion);
-				schemaCompiler.setErrorReporter(errorReporter);
-				schemaCompiler.setSchemaURIResolver(resolver);
+				SchemaCompiler schemaCompiler = makeSchemaCompiler(config);
 				PreparedSchema preparedSchema;
 				// When no sources are given, the result is a schema that holds only the built-in
 				// components.
@@ -165,7 +162,9 @@
 				return emptySchema();
 			}
 			EnterpriseConfiguration config = (EnterpriseConfiguration)processor.getUnderlyingConfiguration();
-            SchemaCompiler schemaCompiler = new SchemaCompiler(config);
+            // The combination is subject to the same XSD version, error reporter and URI resolver
+            // as a schema compiled from source.
+            SchemaCompiler schemaCompiler = makeSchemaCompiler(config);
             
             // Every input schema is copied into one new empty schema. The combination is then
             // validated as a whole and its automata are built and checked before use.
@@ -189,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Create a SchemaCompiler that reflects the settings made on this XsdCompiler: the XSD version,
+		/// the error reporter and the schema URI resolver. Every operation that needs a SchemaCompiler
+		/// should obtain it here, so that these settings apply consistently.
+		/// </summary>
+		/// <param name="config">the configuration in which the schema components are built</param>
+		/// <returns>a new SchemaCompiler, initialized with the current settings</returns>
+
+		private SchemaCompiler makeSchemaCompiler(EnterpriseConfiguration config) {
+			SchemaCompiler schemaCompiler = new SchemaCompiler(config);
+			schemaCompiler.setLanguageVersion(xsdVersion);
+			schemaCompiler.setErrorReporter(errorReporter);
+			schemaCompiler.setSchemaURIResolver(resolver);
+			return schemaCompiler;
+		}
+
+		/// <summary>
 		/// Supply an empty schema.
 		/// </summary>
 		/// <returns>an empty schema. (In practice, this returns a copy of the schema
